A text e-mail suffix entered or stored with a stray space or line break at either end is kept and handed back exactly like that, so an address ending in it is malformed and texts for that carrier can fail. Blanks around the suffix should never reach whoever reads it, including from records already saved with them, and newly set values should be kept clean. Missing and empty suffixes must behave as today.

EmailSuffix passes its value through untouched in both directions. The setter hands value straight to SetNullableDbValue and to _emailSuffix, and the getter returns whatever the row or the field holds. For most text a trailing blank is only untidy, but this value is the tail of an e-mail address, where a blank or a line break picked up from a paste makes the whole address wrong. The fault is also hard to spot, because the padded suffix looks right in a grid or text box.

Take "@txt " with one trailing space. Today, with no row attached, setting it stores five characters in _emailSuffix and the getter returns all five; with a row, the same five characters go to the column. With the trimming in place, both the row and the field receive "@txt", and the getter returns that. If a row already holds "@txt " from an earlier save, the present getter returns it with the space, while the new one returns "@txt" without touching the row.

I want the trimming in the property rather than in whatever code builds the address, since every reader goes through here and would otherwise have to remember it. Doing it only in the setter would leave saved records broken until someone re-enters them, so the getter trims what it reads from the row too. The field needs no second pass, because only a trimmed value is assigned to it in the setter. I do not write the cleaned value back from the getter: a read that marks a row as modified would be a surprise. The consequence is that an old padded column value stays in the database until the suffix is set again, and anything that queries the column directly still sees it.

Null has to survive, since the column is read through a nullable helper; the trimming therefore returns null for null, and SetNullableDbValue receives the same null it does now. An empty string stays empty, which matters because new entities start with EmailSuffix set to "". A suffix of only blanks becomes empty. The business rules pass e.EmailSuffix to ValidateEmailSuffix, so that check will see an empty string instead of blanks and probably reject it, which is the better outcome; its exact condition still has to be checked. I leave blanks inside the suffix and a missing "@" alone, because guessing at those could change a value somebody meant.

PropertyChanged is still raised on every set, after the trimmed value is in place, so a bound control can pick up the cleaned text. The comment above SmsTextEmailPk says a getter returns the last value set once a row is detached, which is no longer exact for this property, so it needs a qualification. Tests should pin the padded value with and without a row, a row that already holds padding and is unmodified after a read, null, empty, and blanks only.

@@ -27,7 +27,8 @@
         /// Every setter writes the row (when present) and the field, then raises PropertyChanged,
         /// even when the new value equals the old one. After a row is detached, the getter
         /// therefore returns the last value set through the property, not changes made directly on
-        /// the row.
+        /// the row. EmailSuffix differs in one point: it drops surrounding white space from the
+        /// value before storing it, and from what it reads out of the row.
         /// </summary>
         public int SmsTextEmailPk
         {
@@ -65,15 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// The suffix forms the end of an e-mail address, so white space around it would make the
+        /// address invalid. It is trimmed on the way in, and also on the way out of the row, as
+        /// rows saved earlier may still hold padded values. Reading never modifies the row.
+        /// </summary>
         public string EmailSuffix
         {
-            get { return (Row != null) ? (string)mmType.GetNullableDbValue(Row["EmailSuffix"]) : _emailSuffix; }
+            get { return (Row != null) ? TrimSuffix((string)mmType.GetNullableDbValue(Row["EmailSuffix"])) : _emailSuffix; }
             set
             {
-                if (Row != null) Row["EmailSuffix"] = mmType.SetNullableDbValue(value);
-                _emailSuffix = value;
+                string suffix = TrimSuffix(value);
+                if (Row != null) Row["EmailSuffix"] = mmType.SetNullableDbValue(suffix);
+                _emailSuffix = suffix;
                 OnPropertyChanged(new PropertyChangedEventArgs("EmailSuffix"));
             }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space, line breaks included. Null stays null, so a
+        /// missing suffix is still told apart from an empty one.
+        /// </summary>
+        private static string TrimSuffix(string suffix)
+        {
+            return (suffix != null) ? suffix.Trim() : null;
         }
 
         public bool IsActive
